ServerStatus does per-frame work for the whole session, although it only has something to show around a save. Unity calls its Update every frame just to find two flags unset. When there is something to show, the same components are looked up again for almost every line that uses them.

While no save or delete is outstanding, the component should cost nothing per frame, and it may sit disabled during that time. Each splash change and each WriteSave should look up a component only once. Splash texts, pause settings and saved data stay the same, and no server result may be missed, even when saves overlap.

Update is the only code here that runs all the time. On a normal frame it tests startUp, finds it false, tests shutDown, finds it false and returns. The tests are cheap, but the engine still has to call into the script on every frame, and for nearly all of them there is nothing to do. The work only exists between a call to WriteSave and the server's reply.

The second cost sits on the frames that do have work. The startUp block calls GetComponent for the SplashScreen four times, and the shutDown block calls it five times: to stop the splash, set one of two texts, set pauseOn, set splashTotal and start it again. WriteSave does the same with SaveGameScreen, once for each of the four player names. The object behind those calls does not change from one line to the next, so all but the first lookup are waste.

For the idle cost I want the component to switch itself off through Unity's own enabled property and let WriteSave switch it on again. A disabled behaviour gets no Update call at all, which is better than making the two tests cheaper. Nothing has to happen at startup either: the first Update finds nothing to show or wait for and turns the component off. The call server.WriteSave(_writeString) in Settings keeps working as it is, since ordinary methods run on a disabled component.

The delicate part is deciding when it is safe to stop. Switching off straight after showing a result looks natural, but it breaks when two saves overlap. Suppose WriteSave is called twice before the first reply. The first reply raises shutDown, Update shows the result and turns itself off, and the second reply then raises a flag that nobody reads. Today that second result is shown, so I need to know how many requests are still out, not just whether one has finished.

So I keep a count, pendingReplies, raised just before each SaveAsync or DeleteAsync and lowered when its continuation is done. It has to go up before the request is sent, because a reply could in principle be handled before the next statement on the main thread runs. The continuation may run on another thread, so a plain increment and decrement could lose a step. Interlocked handles that without a lock, and the field is volatile so that Update reads the current value.

The order inside the continuation matters just as much. If the count dropped first and shutDown were set second, Update could fall between the two, see zero requests and no result, and switch itself off just before the result is flagged. I therefore set shutDown first and lower the count afterwards, and Update reads them the other way round: the count, then the flag. If it reads zero, every finished reply has already raised its flag, and either the flag is still up, in which case Update stays on, or an earlier read has already consumed it. All four endings of the two continuations need this order, so it belongs in one small method, FinishReply, instead of four copies. runOK is still written by the branches themselves, before that call.

Take one ordinary save with a reply after 100 frames. Today Update runs on those frames and on every later one; at 60 frames a second, a ten-minute wait for the next turn is 36,000 calls that do nothing. With the new lines, WriteSave sets enabled, the next Update shows "Saving Game", and the count of 1 keeps Update alive until the reply. The result splash then appears, the count is 0, shutDown is false, and the component goes quiet in that same Update. The component lookups for that save fall from fifteen to five.

Now the overlapping case with two saves. The count is 2 after both calls. The first reply sets shutDown and brings it to 1, so Update shows the first result and stays on. The second brings it to 0 with shutDown raised again, and Update shows that one too before it stops. If both replies land between two frames they still collapse into one splash, exactly as the single flag makes them do now.

For the lookups I use a local variable in each block instead of a field filled once. splashScreen and saveScreen are public fields, and something outside may well assign them after the component is created or point them at another object later. A local lookup follows whatever the field holds at that moment, as the present lines do, and since these blocks run only a few times per save, a cached field would gain next to nothing more.

Failures have to stay harmless. If WriteSave throws after raising startUp but before sending anything, the count is still 0: Update shows the progress splash as it does today and then rests. If a request threw before returning a task, the count would stay above zero, which only means that Update keeps running each frame, the present behaviour. Erring towards staying awake is the right direction, because the opposite mistake would hide a result from the player.

One small difference deserves mention. Depending on where in the frame WriteSave is called, a component that has just been enabled may get its first Update one frame later than one that was running all along. That still fits the comment at the top, which promises "Saving Game" on the following frame. I also assume that no other script uses this component's enabled state for its own purposes; that is probably so, but worth a quick search.

A test should pin down that the component is disabled after its first idle Update, that WriteSave enables it, that it stays enabled while a reply is outstanding, and that it is disabled once the result has been shown. The overlapping pair is the most valuable case, with the second reply held back until the first result is on screen. Failed and cancelled requests should be covered for both save and delete, since each branch has to lower the count. The comments that say the continuations only set flags, and that shutDown is set last, also need rewording to stay true.

@@ -2,11 +2,14 @@
  * Writes a game's shared save to a Parse server and reports the result on a splash screen.
  * WriteSave reads the player slots from the save screen and moves the stored turn to the next
  * occupied slot. It then either saves or deletes the ParseObject. The save and delete
- * continuations only set flags. Update turns those flags into splash screen changes, so "Saving
- * Game" appears on the frame after WriteSave and the result appears once the server replies.
+ * continuations only set flags and count the reply. Update turns those flags into splash screen
+ * changes, so "Saving Game" appears on the frame after WriteSave and the result appears once the
+ * server replies. Update disables the component while no reply is outstanding, and WriteSave
+ * enables it again.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 using UnityEngine.SceneManagement;
 using Parse;
 
@@ -28,47 +31,61 @@
 	/// Raised by WriteSave so that the next Update opens the non-pausing "Saving Game" splash.
 	/// </summary>
 	bool startUp = false;
-	// Set last by the save callbacks, after runOK, so Update never sees it before the result.
+	// Set by the save callbacks after runOK, so Update never sees it before the result.
 	volatile bool shutDown = false;
 	bool runOK = false;
+	// Requests whose callback has not finished yet. Update keeps running while this is above
+	// zero. Raised before a request is sent and lowered by FinishReply.
+	volatile int pendingReplies = 0;
 
 	void Update ()
 	{
 		if (startUp) {
-			splashScreen.GetComponent<SplashScreen> ().splashDesc.text = "Saving Game";
-			splashScreen.GetComponent<SplashScreen> ().pauseOn = false;
-			splashScreen.GetComponent<SplashScreen> ().splashTotal = 0;
-			splashScreen.GetComponent<SplashScreen> ().StartSplash ();
+			SplashScreen splash = splashScreen.GetComponent<SplashScreen> ();
+			splash.splashDesc.text = "Saving Game";
+			splash.pauseOn = false;
+			splash.splashTotal = 0;
+			splash.StartSplash ();
 			startUp = false;
 		}
 
 		// The result splash uses pauseOn true, unlike the progress splash. Both flags are then
 		// cleared so that each result is shown once.
 		if (shutDown) {
-			splashScreen.GetComponent<SplashScreen> ().StopSplash ();
+			SplashScreen splash = splashScreen.GetComponent<SplashScreen> ();
+			splash.StopSplash ();
 			if (runOK) {
-				splashScreen.GetComponent<SplashScreen> ().splashDesc.text = "Game saved ok";
+				splash.splashDesc.text = "Game saved ok";
 			} else {
-				splashScreen.GetComponent<SplashScreen> ().splashDesc.text = "Game save failed";
-			}
-			splashScreen.GetComponent<SplashScreen> ().pauseOn = true;
-			splashScreen.GetComponent<SplashScreen> ().splashTotal = 0;
-			splashScreen.GetComponent<SplashScreen> ().StartSplash ();
+				splash.splashDesc.text = "Game save failed";
+			}
+			splash.pauseOn = true;
+			splash.splashTotal = 0;
+			splash.StartSplash ();
 			shutDown = false;
 			runOK = false;
 		}
 
+		// Nothing left to show or wait for, so drop the per-frame call until the next WriteSave.
+		// pendingReplies has to be read before shutDown, see FinishReply.
+		if (pendingReplies == 0 && !shutDown) {
+			enabled = false;
+		}
+
 	}
 
 	public void WriteSave (string saveLine)
 	{
-		string p1 = saveScreen.GetComponent<SaveGameScreen> ()._player1;
-		string p2 = saveScreen.GetComponent<SaveGameScreen> ()._player2;
-		string p3 = saveScreen.GetComponent<SaveGameScreen> ()._player3;
-		string p4 = saveScreen.GetComponent<SaveGameScreen> ()._player4;
+		SaveGameScreen playerSlots = saveScreen.GetComponent<SaveGameScreen> ();
+		string p1 = playerSlots._player1;
+		string p2 = playerSlots._player2;
+		string p3 = playerSlots._player3;
+		string p4 = playerSlots._player4;
 		string playerName = onlineStatus.GetComponent<OnlineStatus> ().onlineName.text.ToString ();
 
 		startUp = true;
+		// Update switches itself off between saves.
+		enabled = true;
 		shutDown = false;
 		runOK = false;
 
@@ -149,8 +166,11 @@
 		saveGame ["player3"] = _p3;
 		saveGame ["player4"] = _p4;
 
-		// The continuation may run off Unity's main thread, so it only sets flags and leaves the
-		// splash to Update. runOK is written before shutDown.
+		// Counted before the request is sent, since the reply may be handled at once.
+		Interlocked.Increment (ref pendingReplies);
+
+		// The continuation may run off Unity's main thread, so it only records the result and
+		// leaves the splash to Update. runOK is written before FinishReply sets shutDown.
 		saveGame.SaveAsync ().ContinueWith (t => {
 			if (t.IsFaulted || t.IsCanceled) {
 				// A cancelled save has no exception, and only a ParseException has a code.
@@ -163,11 +183,11 @@
 				}
 				Debug.Log ("Something went wrong...");
 				runOK = false;
-				shutDown = true;
+				FinishReply ();
 			} else {
 				Debug.Log ("Save done.");
 				runOK = true;
-				shutDown = true;
+				FinishReply ();
 			}
 		});
 	}
@@ -175,17 +195,29 @@
 	void DeleteGame ()
 	{
 		Debug.Log ("Deleting save game on server");
+		Interlocked.Increment (ref pendingReplies);
 		saveGame.DeleteAsync ().ContinueWith (t => {
 			if (t.IsFaulted || t.IsCanceled) {
 				Debug.Log ("Something went wrong...");
-				shutDown = true;
+				FinishReply ();
 			} else {
 				Debug.Log ("Save done.");
 				// A successful delete also sets runOK, so Update reports it as "Game saved ok".
 				runOK = true;
-				shutDown = true;
+				FinishReply ();
 			}
 		});
 	}
 
+	/// <summary>
+	/// Ends one server callback, after it has written runOK. shutDown is set before the count is
+	/// lowered, so once Update reads zero pending replies every result has been flagged and
+	/// Update cannot switch itself off ahead of one.
+	/// </summary>
+	void FinishReply ()
+	{
+		shutDown = true;
+		Interlocked.Decrement (ref pendingReplies);
+	}
+
 }
